Facebook and Twitter following are handled by two parallel copies of the same code: separate batch lists and followed sets, two near-identical batch-filling methods, and duplicated blocks in the follow checks, name lookups, request building, response handling, save, load, change detection and the update pass. Each network's readiness rule is also written out twice, in the change check and in the update pass, and the two copies have to be kept in step by hand.

I want the per-network follow tracking to go through a single shared path, so that a fix made once applies to both networks and adding a network is cheap. Nothing observable should change: the public methods, the request and save-file keys, the log text, the retry behaviour and the completion flags must all stay the same.

Today every piece of per-network state exists twice. There is `facebookBatch` and `followedFacebookUsers`, then `twitterBatch` and `followedTwitterUsers`, and every method that touches them repeats its body for the second network. `UpdateFacebookFollowing` and `UpdateTwitterFollowing` are the same loop with different names. The success callback in `SendBatch` has two identical loops that move batch ids into the followed sets. `Save` and `Load` each repeat their logic once per network. `DidFriendListChange` repeats its test block, and `UpdateFollowingNow` repeats its readiness branch.

The duplication that worries me most is the readiness rule. Facebook counts as ready when `IsFriendListComplete()` returns true. Twitter counts as ready when `IsUpdatingFriendList()` returns false. Each of those conditions appears once in `DidFriendListChange` and once in `UpdateFollowingNow`. If someone changes one occurrence and misses the other, the change check could report a new list that the update pass then never reads, or the reverse. This is a maintenance trap, not an active bug.

My plan is a small private nested class, `Network`, that holds everything one network needs. It holds the batch, the followed set, the request key (`"facebookIds"` / `"twitterIds"`) and the save key (`"followed facebook users"` / `"followed twitter users"`). The friend managers are two unrelated types, and I don't want to assume they share an interface. So the class reaches its manager through delegates, not through a base type. The delegates are: whether a manager is set, whether its list is ready, its friend ids, whether it was updated after a given time, whether an id is a friend, and a friend's name. The readiness rule for each network then appears exactly once, in the constructor, where the two `Network` instances are built with lambdas over `facebookFriendManager` and `twitterFriendManager`.

The lambdas have to be created in the constructor, not in field initializers. They close over instance fields, and a C# field initializer cannot reference `this`. The constructor fills `facebook`, `twitter` and the `networks` array before it calls `Load`, because `Load` now loops over `networks`. The setters `SetFacebookFriendManager` and `SetTwitterFriendManager` stay untouched. The lambdas read the fields at call time, so swapping or clearing a manager is seen on the next call, as it is today.

For the "was it updated" delegate, I use a `Func<DateTime, bool>` built as `time => manager.friendsLastUpdated > time`. I don't pass the timestamp value itself out of the manager. That keeps the comparison written exactly as it is today, whatever the declared type of `friendsLastUpdated` turns out to be. The friend id delegate returns `IList<string>`. The current loop uses only `Count`, an indexer and string elements, so any list of strings the manager probably returns converts to it implicitly.

I considered a simpler fix: keep the two sets of fields and only merge the two batch-filling methods into one that takes the list and set as parameters. That would remove one duplicate pair but leave the other eight places, and the readiness rule would still be written twice. Abstract subclasses per network would also work. They cost more lines than delegates and would still need the same constructor wiring, so I prefer the delegate form.

Behaviour has to stay identical, so I check each place against the old lines. `IsFollowing` returns true if the followed set holds the id, and otherwise asks the manager only when one is set, the same two tests in the same order as `IsFollowingFacebookUser`. `GetFriendName` returns null without a manager and the manager's answer with one. `UpdateBatch` clears the batch, returns early on a null id list, and takes unfollowed ids in list order until `MaxBatch` is reached. The nested class can read the outer const. For the example in the existing comment, 50 friends with 10 already followed, the first 30 new ids go out before and after, and the other 10 wait for a later pass.

In `SendBatch` the request dictionary is filled by looping over `networks` in the order Facebook, then Twitter. So `"facebookIds"` and `"twitterIds"` are inserted in the same order as now, and each value is still the live batch list. The log line keeps its exact text, "Follow N Facebook and M Twitter friends.", built from `facebook.batch.Count` and `twitter.batch.Count`. For a pass with 3 Facebook ids and 0 Twitter ids, it still prints "Follow 3 Facebook and 0 Twitter friends." and sends a three-element `facebookIds` list alongside an empty `twitterIds` list. In the response callback, the success path calls `MarkBatchFollowed` on each network, still inside the same `try`, after `processedUsers` is read. The final clearing loop runs on both success and failure, as the two `Clear` calls do now.

`Save` writes `network.followed.ToList()` under each save key, so the file keeps the same two keys in the same order, and existing save files stay readable. `Load` needs more care. Today it reads both lists with `GetRequiredValue` before adding anything, so a file missing the Twitter key loads no Facebook ids either. I keep that by collecting every list into `savedLists` first and only then calling `AddSavedIds` on each network. `AddSavedIds` casts each entry to string as it goes, so a non-string entry still throws after the ids before it were added. That matches the existing doc comment on `Load`.

`DidFriendListChange` becomes a loop that asks each network whether its list is ready and either updated after `lastUpdateTime` or whether `lastUpdateTime` lies in the future. `now` is still taken once, before the loop. Facebook is still tested first, and the method returns true on the first hit, false otherwise. The comment about the clock being set back stays above the loop and remains accurate.

The update pass needs one subtle edge case. Today, when a network has no manager, its branch is skipped completely: the batch is not cleared and `allFollowingsCompleted` is not touched. That matters because `SendBatch` can fail to create a client and leave the batches queued. If the login flow then clears the Facebook manager, the queued Facebook ids are still sent on the next pass. So the loop has to `continue` on `!network.hasManager` before it checks readiness, rather than treating a missing manager as "not ready". Folding that case into `IsListReady` there would wrongly clear `allFollowingsCompleted` and could hang the login flow, which waits for `allFollowingsCompleted` or `lastRequestFailed`. The send condition becomes `networks.Any(network => network.batch.Any())`, which is the same disjunction.

Outside the class, `Poll`, the retry timing, `SetRealNameIfFriend` and all public members keep their signatures and meaning. The callers that pass ids into `SetRealNameIfFriend`, set `user`, swap friend managers and read the two flags all keep compiling against the same surface. Only private members disappear: the four old collections and the two `Update...Following` methods. The header comment already speaks of "per-network batches", so it stays true.

A test should pin down several things. It should pin the save file round trip with both keys present. It should check a file missing one key, which must leave both sets empty, and a file with a non-string entry, which keeps the ids before it. It should check that a network with no manager keeps a queued batch and leaves `allFollowingsCompleted` alone. It should check that the request dictionary holds the same keys in the same order, that at most 30 ids per network go out per pass, and that the change check fires for either network's newer `friendsLastUpdated` and for a `lastUpdateTime` in the future.

@@ -19,17 +19,138 @@
 
 	const float RetrySeconds = 10;
 	const int MaxBatch = 30;
+
 	/// <summary>
-	/// Ids queued for the current request; cleared before each refill and after each response.
+	/// Follow state of one social network together with the ways to read its friend manager. The
+	/// manager delegates other than hasManager are only called while a manager is set.
 	/// </summary>
-	List<string> facebookBatch = new List<string>();
+	class Network {
+		/// <summary>
+		/// Key of this network's id list in the "setfollowing" request.
+		/// </summary>
+		public readonly string requestKey;
+		/// <summary>
+		/// Key of this network's followed id list in the save file.
+		/// </summary>
+		public readonly string saveKey;
+		/// <summary>
+		/// Ids queued for the current request; cleared before each refill and after each response.
+		/// </summary>
+		public readonly List<string> batch = new List<string>();
+		/// <summary>
+		/// Ids the server accepted or the save file held; nothing here removes entries.
+		/// </summary>
+		public readonly HashSet<string> followed = new HashSet<string>();
+
+		readonly Func<bool> hasManagerFunc;
+		readonly Func<bool> isListReadyFunc;
+		readonly Func<IList<string>> getFriendIdsFunc;
+		readonly Func<DateTime, bool> updatedSinceFunc;
+		readonly Func<string, bool> isFriendFunc;
+		readonly Func<string, string> getFriendNameFunc;
+
+		public Network(
+			string requestKey,
+			string saveKey,
+			Func<bool> hasManager,
+			Func<bool> isListReady,
+			Func<IList<string>> getFriendIds,
+			Func<DateTime, bool> updatedSince,
+			Func<string, bool> isFriend,
+			Func<string, string> getFriendName
+		) {
+			this.requestKey = requestKey;
+			this.saveKey = saveKey;
+			this.hasManagerFunc = hasManager;
+			this.isListReadyFunc = isListReady;
+			this.getFriendIdsFunc = getFriendIds;
+			this.updatedSinceFunc = updatedSince;
+			this.isFriendFunc = isFriend;
+			this.getFriendNameFunc = getFriendName;
+		}
+
+		public bool hasManager {
+			get { return hasManagerFunc(); }
+		}
+
+		/// <summary>
+		/// True when a friend manager is set and its friend list can be read now.
+		/// </summary>
+		public bool IsListReady() {
+			return hasManager && isListReadyFunc();
+		}
+
+		/// <summary>
+		/// Counts as followed if the id was accepted earlier or the friend manager currently lists
+		/// it as a friend.
+		/// </summary>
+		public bool IsFollowing(string id) {
+			if (followed.Contains(id)) {
+				return true;
+			}
+
+			if (hasManager && isFriendFunc(id)) {
+				return true;
+			}
+
+			return false;
+		}
+
+		public string GetFriendName(string id) {
+			return hasManager ? getFriendNameFunc(id) : null;
+		}
+
+		public void UpdateBatch() {
+			batch.Clear();
+			var friendIds = getFriendIdsFunc();
+			if (friendIds == null) {
+				return;
+			}
+
+			// Takes at most 30 ids per pass, skipping followed ones; with 50 friends of which 10
+			// are followed, the first 30 new ids in list order go out and the other 10 wait for a
+			// later pass.
+			for (var i = 0; i < friendIds.Count && batch.Count < MaxBatch; i++) {
+				var id = friendIds[i];
+				if (followed.Contains(id)) {
+					continue;
+				}
+
+				batch.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// A ready list counts as changed when its manager updated it after lastUpdateTime, or when
+		/// lastUpdateTime lies after now.
+		/// </summary>
+		public bool DidFriendListChange(DateTime lastUpdateTime, DateTime now) {
+			return IsListReady() && (updatedSinceFunc(lastUpdateTime) || lastUpdateTime > now);
+		}
+
+		public void MarkBatchFollowed() {
+			for (var i = 0; i < batch.Count; i++) {
+				followed.Add(batch[i]);
+			}
+		}
+
+		/// <summary>
+		/// Throws on a non-string entry, keeping the ids added before it.
+		/// </summary>
+		public void AddSavedIds(List<object> savedIds) {
+			for (var i = 0; i < savedIds.Count; i++) {
+				var friendId = (string)savedIds[i];
+				followed.Add(friendId);
+			}
+		}
+	}
+
+	readonly Network facebook;
+	readonly Network twitter;
 	/// <summary>
-	/// Ids the server accepted or the save file held; nothing here removes entries.
+	/// Every network, in the order they are filled, sent, saved and loaded.
 	/// </summary>
-	HashSet<string> followedFacebookUsers = new HashSet<string>();
-
-	List<string> twitterBatch = new List<string>();
-	HashSet<string> followedTwitterUsers = new HashSet<string>();
+	readonly Network[] networks;
 
 	public User user;
 	string savePath;
@@ -49,6 +170,28 @@
 	TwitterFriendManager twitterFriendManager = null;
 
 	public FollowManager(string savePath) {
+		facebook = new Network(
+			"facebookIds",
+			"followed facebook users",
+			() => facebookFriendManager != null,
+			() => facebookFriendManager.IsFriendListComplete(),
+			() => facebookFriendManager.GetFriendIds(),
+			time => facebookFriendManager.friendsLastUpdated > time,
+			id => facebookFriendManager.IsFriend(id),
+			id => facebookFriendManager.GetFriendName(id)
+		);
+		twitter = new Network(
+			"twitterIds",
+			"followed twitter users",
+			() => twitterFriendManager != null,
+			() => !twitterFriendManager.IsUpdatingFriendList(),
+			() => twitterFriendManager.GetFriendIds(),
+			time => twitterFriendManager.friendsLastUpdated > time,
+			id => twitterFriendManager.IsFriend(id),
+			id => twitterFriendManager.GetFriendName(id)
+		);
+		networks = new[] { facebook, twitter };
+
 		this.savePath = savePath;
 		Load();
 	}
@@ -69,76 +212,19 @@
 	/// as a friend.
 	/// </summary>
 	public bool IsFollowingFacebookUser(string facebookId) {
-		if (followedFacebookUsers.Contains(facebookId)) {
-			return true;
-		}
-
-		if (facebookFriendManager != null && facebookFriendManager.IsFriend(facebookId)) {
-			return true;
-		}
-
-		return false;
+		return facebook.IsFollowing(facebookId);
 	}
 
 	public bool IsFollowingTwitterUser(string twitterId) {
-		if (followedTwitterUsers.Contains(twitterId)) {
-			return true;
-		}
-
-		if (twitterFriendManager != null && twitterFriendManager.IsFriend(twitterId)) {
-			return true;
-		}
-
-		return false;
+		return twitter.IsFollowing(twitterId);
 	}
 
 	public string GetFacebookName(string facebookId) {
-		return facebookFriendManager == null
-			? null
-			: facebookFriendManager.GetFriendName(facebookId);
+		return facebook.GetFriendName(facebookId);
 	}
 
 	public string GetTwitterHandle(string twitterId) {
-		return twitterFriendManager == null
-			? null
-			: twitterFriendManager.GetFriendName(twitterId);
-	}
-
-	void UpdateFacebookFollowing() {
-		facebookBatch.Clear();
-		var facebookFriendIds = facebookFriendManager.GetFriendIds();
-		if (facebookFriendIds == null) {
-			return;
-		}
-
-		// Takes at most 30 ids per pass, skipping followed ones; with 50 friends of which 10 are
-		// followed, the first 30 new ids in list order go out and the other 10 wait for a later
-		// pass.
-		for (var i = 0; i < facebookFriendIds.Count && facebookBatch.Count < MaxBatch; i++) {
-			var id = facebookFriendIds[i];
-			if (followedFacebookUsers.Contains(id)) {
-				continue;
-			}
-
-			facebookBatch.Add(id);
-		}
-	}
-
-	void UpdateTwitterFollowing() {
-		twitterBatch.Clear();
-		var twitterFriendIds = twitterFriendManager.GetFriendIds();
-		if (twitterFriendIds == null) {
-			return;
-		}
-
-		for (var i = 0; i < twitterFriendIds.Count && twitterBatch.Count < MaxBatch; i++) {
-			var id = twitterFriendIds[i];
-			if (followedTwitterUsers.Contains(id)) {
-				continue;
-			}
-
-			twitterBatch.Add(id);
-		}
+		return twitter.GetFriendName(twitterId);
 	}
 
 	void SendBatch() {
@@ -154,10 +240,11 @@
 		lastUpdateTime = DateTime.UtcNow;
 
 		var data = new Dictionary<string, object>();
-		data["facebookIds"] = facebookBatch;
-		data["twitterIds"] = twitterBatch;
-
-		Debug.Log("Follow " + facebookBatch.Count + " Facebook and " + twitterBatch.Count + " Twitter friends.");
+		foreach (var network in networks) {
+			data[network.requestKey] = network.batch;
+		}
+
+		Debug.Log("Follow " + facebook.batch.Count + " Facebook and " + twitter.batch.Count + " Twitter friends.");
 
 		client.SendRequest("setfollowing", data, delegate(IDictionary<string, object> responseData, bool success, ResponseStatus status) {
 			// Clearing client first marks the manager idle again for Poll and UpdateFollowingNow.
@@ -169,12 +256,8 @@
 					// which turns the call into a failure.
 					var processedUsers = responseData.GetRequiredValue<List<object>>("processedUsers");
 
-					for (var i = 0; i < facebookBatch.Count; i++) {
-						followedFacebookUsers.Add(facebookBatch[i]);
-					}
-
-					for (var i = 0; i < twitterBatch.Count; i++) {
-						followedTwitterUsers.Add(twitterBatch[i]);
+					foreach (var network in networks) {
+						network.MarkBatchFollowed();
 					}
 				}
 				catch (Exception ex) {
@@ -191,19 +274,18 @@
 			// Both batches are cleared on success and failure, so a failed send is rebuilt from
 			// the friend lists on retry.
 			lastRequestFailed = !success;
-			twitterBatch.Clear();
-			facebookBatch.Clear();			
+			foreach (var network in networks) {
+				network.batch.Clear();
+			}
 		});
 	}
 
 	public void Save() {
 		try {	
-			var facebookList = followedFacebookUsers.ToList();
-			var twitterList = followedTwitterUsers.ToList();
-
-			var data = new Dictionary<string, object>(); 
-			data["followed facebook users"] = facebookList;
-			data["followed twitter users"] = twitterList;
+			var data = new Dictionary<string, object>();
+			foreach (var network in networks) {
+				data[network.saveKey] = network.followed.ToList();
+			}
 
 			// Creates the parent directory first so saving works when it does not exist yet.
 			Directory.CreateDirectory(Path.GetDirectoryName(savePath));
@@ -226,17 +308,14 @@
 
 			var saveData = JSON.LoadFromFile(savePath);
 
-			var facebookList = saveData.GetRequiredValue<List<object>>("followed facebook users");
-			var twitterList = saveData.GetRequiredValue<List<object>>("followed twitter users");
-
-			for (var i = 0; i < facebookList.Count; i++) {
-				var friendId = (string)facebookList[i];
-				followedFacebookUsers.Add(friendId);
-			}
-
-			for (var i = 0; i < twitterList.Count; i++) {
-				var friendId = (string)twitterList[i];
-				followedTwitterUsers.Add(friendId);
+			// Every list is read before any id is added, so a missing key leaves all sets empty.
+			var savedLists = new List<List<object>>();
+			foreach (var network in networks) {
+				savedLists.Add(saveData.GetRequiredValue<List<object>>(network.saveKey));
+			}
+
+			for (var n = 0; n < networks.Length; n++) {
+				networks[n].AddSavedIds(savedLists[n]);
 			}
 		}
 
@@ -271,18 +350,8 @@
 
 		// A list counts as changed when its manager updated it after the last stamp, or when
 		// lastUpdateTime lies in the future, as after the clock is set back.
-		if (facebookFriendManager != null && facebookFriendManager.IsFriendListComplete()) {
-			if (facebookFriendManager.friendsLastUpdated > lastUpdateTime
-				|| lastUpdateTime > now
-			) {
-				return true;
-			}
-		}
-
-		if (twitterFriendManager != null && !twitterFriendManager.IsUpdatingFriendList()) {
-			if (twitterFriendManager.friendsLastUpdated > lastUpdateTime
-				|| lastUpdateTime > now
-			) {
+		foreach (var network in networks) {
+			if (network.DidFriendListChange(lastUpdateTime, now)) {
 				return true;
 			}
 		}
@@ -299,27 +368,22 @@
 		// Assume completion, then let each unready list or any pending batch clear the flag.
 		allFollowingsCompleted = true;
 
-		// get friend ids
-		if (facebookFriendManager != null) {
-			if (facebookFriendManager.IsFriendListComplete()) {
-				UpdateFacebookFollowing();
+		// get friend ids; a network without a friend manager keeps whatever is still queued
+		foreach (var network in networks) {
+			if (!network.hasManager) {
+				continue;
+			}
+
+			if (network.IsListReady()) {
+				network.UpdateBatch();
 			}
 			else {
 				allFollowingsCompleted = false;
 			}
 		}
 
-		if (twitterFriendManager != null) {
-			if (!twitterFriendManager.IsUpdatingFriendList()) {
-				UpdateTwitterFollowing();
-			}
-			else {
-				allFollowingsCompleted = false;
-			}
-		}
-
 		// send
-		if (facebookBatch.Any() || twitterBatch.Any()) {			
+		if (networks.Any(network => network.batch.Any())) {
 			allFollowingsCompleted = false;
 			SendBatch();
 		}
